The score screen fails silently or misbehaves when its steps are driven in the wrong way. If GameGod.instance is not set, Start dies on a bare null reference with no hint of the cause. If a tally step runs before Start, it throws on missing audio sources. If Total runs twice, the run's coins and XP are banked twice. If GameGod hands back a negative tally, Total takes money and XP away. Each of these cases should produce a clear error naming the cause. None of them should corrupt the player's saved money, XP or best score.

Start reads everything from GameGod.instance straight away. It dereferences it on the next line for gamegod.multiplayer. If this screen is loaded without a live GameGod, the first sign is a NullReferenceException on that line. Every later step that touches audioSource or gamegod then fails the same way. Nothing says that the run could not be read.

The tally steps Swosh, Chicks, Coins, BadGuys, Total and CheckScore are public and are meant to be fired as a sequence, probably from animation events or a sequencer. They all assume Start has already run. They need the three audio sources that Start adds, plus gamegod and the tallies. If one fires too early, or if Start bailed out, it fails on an unassigned field with no mention of which step came too soon. I want one small private check shared by all six steps. It logs the step's name and tells the caller to skip the step. I set a started flag as soon as the tallies are read and the audio sources exist. It goes before ReportEvent, randRcmd.randRcmds() and FestivalGiftPage.ShowView(). A failure in those later calls should not block the score steps, which do not depend on them.

When GameGod is missing, Start logs an error that says the run's chicks, coins and kills cannot be read, and returns. It does not limp on with zeros. Showing a zero score and banking nothing would look like a real run, and with an empty best-score key it could even be treated as a result. Returning early also skips the recommendation and festival gift calls. That is the honest outcome when there is no run to show. Because started stays false, every later step reports that it came before the run was read, instead of throwing.

The more damaging gap is in Total. Total adds coinsPicked to MyMoney and totalScore to XP every time it is called. Nothing stops a second call. An animation event that fires twice, or a looping clip, would bank the run again. For example, 3 chicks, 120 coins and 4 kills give a total of 3920. Today two calls add 240 to MyMoney and 7840 to XP, and they send the achievements twice. I add a banked flag that is checked right after the readiness check. A repeat call logs that the run is already banked and returns before it sends achievements, plays sound or touches prefs. The flag is set on the line right after XP is raised. With the same run, the second call now leaves MyMoney at +120 and XP at +3920.

I considered making the repeat call silent. A duplicate event is a wiring mistake, though, and the maintainer should see it. So the call logs an error but still changes nothing.

Negative tallies are the other way saved data gets hurt. The total is chicksSaved * 1000 + coinsPicked + badGuysDead * 200, and Total banks coinsPicked as it stands. If GameGod ever reports, say, coins -50 with 2 chicks and 1 kill, the total is 2000 - 50 + 200 = 2150 today, and MyMoney goes down by 50. A negative tally has no meaning for this screen. After the three values are read, I check all three together. If any is below zero, I log one error that quotes all three values and clamp the negative ones to 0 with Math.Max. System is already imported. In that example the total becomes 2200 and MyMoney does not drop. The check sits before totalScore is computed, so the total, the reported event, the banking and the best-score check all see the clamped values. Valid runs, with every tally at 0 or above, go through unchanged.

CheckScore needs two guards of its own. Called twice, it would play the moscas clip on the second pass, since the total now only equals the saved best. It would also call gamegod.ActivateMenu(2) again. I add a scoreChecked flag so a repeat logs and returns. The flag is set before the comparison, so a failure partway through cannot lead to a second save attempt. If CheckScore runs before Total, the best-score logic itself is still correct. But the redExclamation test compares MyMoney with lowestPrice before this run's coins are in, so it can show the wrong thing.

I do not want that mistake to leave the player stuck without the menu. CheckScore therefore logs the out-of-order call and carries on. Forcing Total from inside CheckScore would replay the explosion sound out of place, and I think it would hide the wiring fault.

The messages all start with "LevelClear" and name the step, so they can be told apart in a log that mixes several scenes. UnityEngine.Debug.LogError fits the file, which already addresses everything through the UnityEngine namespace. I keep the existing comments, the saved keys BestScore and BestScoreCoop, the Game Center ids and the event numbers exactly as they are. Saved data and the leaderboards rest on them. The public fields that the scene setup assigns keep their names and types.

Swosh only plays a clip, but it also uses audioSource3, which Start creates. So it gets the same readiness check as the steps that set tallies. BadGuys and Total stop a source before playing, and that behaviour stays as it is in a correctly ordered sequence.

A test should pin down several cases. A missing GameGod leaves every step as a logged no-op. Calling Total twice changes MyMoney and XP only once. A run with coins -50 banks nothing negative and totals 2200 for 2 chicks and 1 kill. Calling CheckScore twice saves and reports the best score once and activates the menu once. A normal ordered sequence with non-negative tallies gives the same totals, prefs and events as before.

@@ -44,11 +44,20 @@
 	private string gcString;
 	private GameGod gamegod;
 	private bool multiplayer;
+	// Set once Start has read the run, once Total has banked it, and once CheckScore has run.
+	private bool started;
+	private bool banked;
+	private bool scoreChecked;
 	public RecommandMgr randRcmd;
 	public FestivalGift FestivalGiftPage;
 	public virtual void Start()
 	{
 		gamegod = GameGod.instance;
+		if (gamegod == null)
+		{
+			UnityEngine.Debug.LogError("LevelClear: GameGod.instance is not set, so the run's chicks, coins and kills cannot be read. The score screen stays empty and nothing is banked.");
+			return;
+		}
 		multiplayer = gamegod.multiplayer;
 		int myCategory = 0;
 		if (multiplayer)
@@ -69,6 +78,15 @@
 		chicksSaved = gamegod.ChicksSaved();
 		coinsPicked = gamegod.CoinsPicked();
 		badGuysDead = gamegod.BadGuysDead();
+		// A negative tally would take money or XP away when Total banks the run, so it is
+		// reported and counted as 0.
+		if (chicksSaved < 0 || coinsPicked < 0 || badGuysDead < 0)
+		{
+			UnityEngine.Debug.LogError("LevelClear: GameGod reported a negative tally (chicks " + chicksSaved + ", coins " + coinsPicked + ", kills " + badGuysDead + "); negative values count as 0.");
+			chicksSaved = Math.Max(chicksSaved, 0);
+			coinsPicked = Math.Max(coinsPicked, 0);
+			badGuysDead = Math.Max(badGuysDead, 0);
+		}
 		// For example, 3 chicks, 120 coins and 4 kills give 3000 + 120 + 800 = 3920.
 		totalScore = (chicksSaved * 1000) + coinsPicked + (badGuysDead * 200);
 		// Separate sources let clips overlap. BadGuys and Total stop their source first, cutting
@@ -76,17 +94,31 @@
 		audioSource = (UnityEngine.AudioSource)gameObject.AddComponent(typeof(UnityEngine.AudioSource));
 		audioSource2 = (UnityEngine.AudioSource)gameObject.AddComponent(typeof(UnityEngine.AudioSource));
 		audioSource3 = (UnityEngine.AudioSource)gameObject.AddComponent(typeof(UnityEngine.AudioSource));
+		started = true;
 		gamegod.ReportEvent(1, totalScore, myCategory);
 		randRcmd.randRcmds();
 		FestivalGiftPage.ShowView();
 	}
+	// The score steps need the tallies and audio sources that Start sets up. Called before that,
+	// or after Start could not read the run, they report which step came too soon and do nothing.
+	private bool Ready(string step)
+	{
+		if (started)
+			return true;
+		UnityEngine.Debug.LogError("LevelClear." + step + " was called before Start read the run; the step is skipped.");
+		return false;
+	}
 	public virtual void Swosh()
 	{
+		if (!Ready("Swosh"))
+			return;
 		audioSource3.clip = swoshSound;
 		audioSource3.Play();
 	}
 	public virtual void Chicks()
 	{
+		if (!Ready("Chicks"))
+			return;
 		audioSource.clip = kissSound;
 		audioSource.Play();
 		chicksSavedT.text = string.Empty + chicksSaved;
@@ -95,12 +127,16 @@
 	}
 	public virtual void Coins()
 	{
+		if (!Ready("Coins"))
+			return;
 		audioSource2.clip = coinSound;
 		audioSource2.Play();
 		coinsPickedT.text = string.Empty + coinsPicked;
 	}
 	public virtual void BadGuys()
 	{
+		if (!Ready("BadGuys"))
+			return;
 		audioSource.Stop();
 		audioSource.clip = squishSound;
 		audioSource.Play();
@@ -108,6 +144,13 @@
 	}
 	public virtual void Total()
 	{
+		if (!Ready("Total"))
+			return;
+		if (banked)
+		{
+			UnityEngine.Debug.LogError("LevelClear.Total was called again; the run's coins and XP are already banked, so nothing is added.");
+			return;
+		}
 		GameCenterSingleton.Instance.SendAllAchievements();
 		audioSource2.Stop();
 		audioSource2.clip = explosionSound;
@@ -118,6 +161,7 @@
 		myLastLevel = xpTools.ScoreToLevel(EncryptedPlayerPrefs.GetInt("XP"));
 		EncryptedPlayerPrefs.SetInt("MyMoney", EncryptedPlayerPrefs.GetInt("MyMoney") + coinsPicked);
 		EncryptedPlayerPrefs.SetInt("XP", EncryptedPlayerPrefs.GetInt("XP") + totalScore);
+		banked = true;
 		// The thresholds are tested from the highest down, so only the top bracket reached is
 		// reported. For example, 20000 reports 4, and 10023 or less reports nothing.
 		if (totalScore > 55989)
@@ -131,6 +175,16 @@
 	}
 	public virtual void CheckScore()
 	{
+		if (!Ready("CheckScore"))
+			return;
+		if (scoreChecked)
+		{
+			UnityEngine.Debug.LogError("LevelClear.CheckScore was called again; the best score for this run has already been checked.");
+			return;
+		}
+		scoreChecked = true;
+		if (!banked)
+			UnityEngine.Debug.LogError("LevelClear.CheckScore was called before Total; this run's coins are not banked yet, so the store's exclamation mark may be wrong.");
 		// The test is strictly greater, so equalling the best plays the other clip and saves
 		// nothing.
 		if (totalScore > EncryptedPlayerPrefs.GetInt(saveString))
